Turning the sound-effects switch off only blocks new effects. Looping tracks started through PlayMusic, such as a machine's running noise, keep playing after the player turns effects off, and nothing brings them back when effects are turned on again. Background music already behaves properly: switching it off stops it, and switching it on resumes the last track. The effects switch should do the same for looping effect tracks. Switching off should silence the loops that are running, and switching on should restart them with the volume and persistence they were started with. One-shot effects stay as they are.

Today the OnSound property is a plain field wrapper: its setter stores the value and does nothing else. PlaySound and PlayMusic check it before they pass anything to AudioManager, so once effects are off no new effect starts. PlayMusic is different from PlaySound, though. It passes isLoop on, and it defaults to true, so a track started through it keeps running until someone calls StopMusicByPath. Gameplay code starts a work sound with PlayMusic(workSoundName) and later stops it with StopMusicByPath(workSoundName). A generator sound is stopped the same way. If the player turns effects off while one of those loops is running, the loop goes on until the gameplay code happens to stop it. That defeats the switch.

OnBgMusic already shows the intended behaviour. Its setter calls AudioManager.Instance.StopBgMusic() when turned off and replays bgMusicName through PlayBgMusic when turned on. I want the effects switch to treat looping PlayMusic tracks the same way. The difference is that several loops can run at once and each carries its own volume and dontDestroy flag. A single remembered name is not enough, so I keep a small dictionary keyed by the file name the caller used. It maps to a tiny private class holding volume and dontDestroy. Keying by file name rather than by the full path keeps it in step with StopMusicByPath, which callers also call with the bare name. It also lets GetSoundEffectPath rebuild the path when needed.

PlayMusic records an entry only when isLoop is true and OnSound is on, right after it hands the track to AudioManager. A non-looping PlayMusic call behaves like PlaySound: it ends by itself, and replaying it when effects come back on would be wrong. StopMusicByPath removes the name from the dictionary before it calls AudioManager. It still calls AudioManager no matter what the switch says, so the existing rule that stops ignore the switches holds. It also means a loop that gameplay stops while effects are off will not come back when they are switched on.

I considered also remembering loops that are requested while effects are already off, the way PlayBgMusic stores bgMusicName even when music is off. I decided against it. Today such a call is simply dropped, and code that starts a loop while effects are off may never expect it to sound later. Resuming only what was actually playing when the switch went off is the narrower promise and the easier one to reason about. It also keeps the current flow intact: PlaySound("s"), OnSound = false, PlaySound("s2"), PlayMusic("m2") produces the same audio calls as before. Nothing was tracked, and "m2" is still ignored.

The setter now returns early when the new value equals the current one. Without that guard, assigning true while effects are already on would call PlayMusic again for every tracked loop and could double them up. Assigning false twice would send redundant stops. When the value really changes, the setter walks the dictionary. Switching off calls AudioManager.Instance.StopMusicByPath with the rebuilt path, and switching on calls AudioManager.Instance.PlayMusic with the stored volume, isLoop true and the stored dontDestroy. Entries stay in the dictionary while effects are off, because that is what lets them resume. Only StopMusicByPath removes them.

Here is an example. After PlayMusic("generator_sound"), with default volume 1 and the loop on, the current code does nothing when OnSound is set to false. The loop at Sound/Effect/generator_sound keeps playing. With the new lines, setting OnSound to false issues StopMusicByPath("Sound/Effect/generator_sound"). Setting it back to true issues PlayMusic("Sound/Effect/generator_sound", 1, true, false). If StopMusicByPath("generator_sound") comes in between, the entry is gone and switching on plays nothing.

A second case: PlayMusic("m") followed by StopMusicByPath("m") leaves the dictionary empty. A later OnSound = false then produces no audio calls at all, exactly as today. Calling PlayMusic again for a name that is already tracked overwrites the entry, so the latest volume and dontDestroy win. That matches what a caller would expect from the most recent request.

One limit still needs checking. A loop started with dontDestroy false is probably torn down by AudioManager on a scene change. The dictionary would not know, and switching effects back on could restart it in the next scene. The gameplay code that starts these loops appears to stop them itself, so in practice the entries should be cleared. Still, it is worth confirming how AudioManager treats non-persistent music across scene loads. Voices are out of scope here. They go through PlaySoundEffect and are one-shots, so there is nothing to resume.

The dictionary needs System.Collections.Generic, which becomes the file's first import. The header comment gains a sentence about the effects switch stopping and resuming loops. The PlayMusic summary now says that looping tracks are remembered for the switch. The statement that stop calls ignore the switches remains true.

A test should pin down four things. First, PlayMusic of a looping name followed by OnSound = false produces one stop for its effect path. Second, OnSound = true afterwards produces one play with the original volume and dontDestroy. Third, setting the same value twice produces no audio. Fourth, a loop stopped through StopMusicByPath, or a PlayMusic call made while effects were off, is not revived when the switch comes back on.

@@ -3,8 +3,10 @@
  * Sound/Effect or the current language's voice folder, and passes that path to
  * AudioManager.Instance. Three switches gate playback of music, effects and voices. The stop calls
  * ignore the switches, so a sound that is playing can be stopped even after its switch is turned
- * off.
+ * off. Switching effects off also stops the looping tracks started through PlayMusic, and switching
+ * them back on restarts those tracks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,18 @@
 	/// back on resumes that track.
 	/// </summary>
 	private string bgMusicName = string.Empty;
+
+	/// <summary>
+	/// Looping tracks started through PlayMusic and not yet stopped, keyed by file name, so that
+	/// switching OnSound off can stop them and switching it back on can restart them.
+	/// </summary>
+	private Dictionary<string, LoopedMusic> m_loopedMusic = new Dictionary<string, LoopedMusic>();
+
+	private class LoopedMusic
+	{
+		public float volume;
+		public bool dontDestroy;
+	}
 
 	public static AudioPlayer Instance
 	{
@@ -64,7 +78,22 @@
 	public bool OnSound
 	{
 		get{ return m_onSound; }
-		set{ m_onSound = value; }
+		set{
+			if (m_onSound == value) {
+				return;
+			}
+			m_onSound = value;
+			// Looping tracks from PlayMusic are stopped when effects are switched off and restarted
+			// with their original volume when switched back on; one-shot sounds are left alone.
+			foreach (KeyValuePair<string, LoopedMusic> pair in m_loopedMusic) {
+				string path = GetSoundEffectPath(pair.Key);
+				if (m_onSound) {
+					AudioManager.Instance.PlayMusic(path, pair.Value.volume, true, pair.Value.dontDestroy);
+				} else {
+					AudioManager.Instance.StopMusicByPath(path);
+				}
+			}
+		}
 	}
 	
 	public bool OnVoice
@@ -117,7 +146,8 @@
 
 	/// <summary>
 	/// Shares the OnSound switch and the effect folder with PlaySound, but passes the volume, loop
-	/// and dontDestroy flags on to AudioManager.PlayMusic.
+	/// and dontDestroy flags on to AudioManager.PlayMusic. Looping tracks are remembered until
+	/// StopMusicByPath, so the OnSound switch can stop and restart them.
 	/// </summary>
 	public void PlayMusic(string fileName, float volume = 1, bool isLoop= true, bool dontDestroy = false)
 	{
@@ -125,11 +155,19 @@
 		{
 			string path = GetSoundEffectPath(fileName);
 			AudioManager.Instance.PlayMusic(path, volume, isLoop, dontDestroy);
+			if (isLoop)
+			{
+				LoopedMusic looped = new LoopedMusic();
+				looped.volume = volume;
+				looped.dontDestroy = dontDestroy;
+				m_loopedMusic[fileName] = looped;
+			}
 		}
 	}
 
 	public void StopMusicByPath(string fileName)
 	{
+		m_loopedMusic.Remove(fileName);
 		string path = GetSoundEffectPath(fileName);
 		AudioManager.Instance.StopMusicByPath(path);
 	}
